Permission checks on the current user are asked for with loose text: a behaviour name plus a method name, or a class id plus a role name. Nothing ties the two halves together, so a misspelt or mismatched pair compiles and only shows up as a wrong answer at run time. Callers in .NET code should be able to ask for the well-known operations, and for the well-known kinds of new object, by one checked name, against an object, a permission domain or a parent. Existing string calls, implementers and COM clients must be unaffected, and the interface comments should explain the pairing.

The three permission members of IEAPPersonEntity take their question in pieces. CheckAuthorizationOnBehaviorMethod wants an object, a behaviour name and a method name, CheckOnDomainBehaviorMethod wants a domain name with the same two kinds of name, and CheckAllowedNewObject wants an Int16 class id, a parent and a role name. In each case two of the arguments only make sense together, yet the signatures treat them as independent.

The comments do not help much. The Behavior and Method parameters are described as names defined by the permission domain of the entity, without an example or a word about how they relate. CheckOnDomainBehaviorMethod has a summary and no parameter descriptions at all. For CheckAllowedNewObject the role name is explained simply as a role name, with no hint that it goes with the class id.

I know that the desktop code spells these pairs out at each call. "BaseBehavior" with "View" recurs across several nodes, and the product node passes 1019 with "TopAssemblyInProd" and 3278 with "FolderInProduct". Every one of those spots is a chance to get half of a pair wrong.

Take a caller that wants to know whether a user may copy an entity and writes "BaseBehavior" with "Copy". Today that compiles, and the person object receives a combination no known call uses; the result is probably a plain false, which looks exactly like a user without the right. With the new EAPBehaviorPermission.Copy, IsGranted(person, entity) always forwards "ClipBoardBehavior" and "Copy", and a misspelt member name does not compile. The caller no longer has an opportunity to combine the halves.

The same holds for creation. Passing 1019 together with "FolderInProduct" is legal today because one is a number and the other a string. EAPNewObjectPermission.FolderInProduct holds 3278 and its role name as one value, so IsAllowed(person, parent) can only send the two that belong together.

The obvious alternative is to put friendlier members straight on the interface. I reject that for two reasons. The service's EAPPersonEntity class implements this interface and would stop compiling until it grew the same members. The interface is also marked ComVisible(true) and InterfaceIsDual, so its member list and order are a binary contract with COM clients. I would rather state that rule in the interface comment and keep helpers built on existing members outside it.

Another option is a set of string constants for behaviours and methods. That catches typing mistakes but not mismatches, since a constant for one behaviour can still be passed beside a method of another. An enum has a similar weakness: it needs a separate table to turn each value into its strings, and a value cast from an arbitrary integer has no entry. A small sealed class with a private constructor and static readonly instances keeps the name and the data in one place and yields a closed set of valid pairs.

I also avoid extension methods. They would read nicely, but they depend on a compiler and library level that I would still have to check for this project. Ordinary instance methods on the permission object need nothing beyond what the language has always had. Both classes carry ComVisible(false), because a class without a public constructor offers COM clients little and should not add to what the assembly exposes.

The behaviour permission gets two questions rather than one. IsGranted goes through CheckAuthorizationOnBehaviorMethod for a concrete object, and IsGrantedInDomain goes through CheckOnDomainBehaviorMethod for a domain name. The existing parameter comments say that behaviour and method names come from the permission domain of the entity, so using the same pair for both is consistent. Whether a given domain really defines a given behaviour is probably decided by the service, and the helper passes the answer through untouched.

The set of names is limited to pairs that callers already use: view, delete, copy, reference, checkout, print and the two lot operations, plus the two kinds of new object. I do not want to invent names the service may not know. Anything outside the set still goes through the string members, whose signatures stay exactly as they are, so nobody is forced to move and current calls receive the same answers. Moving the nodes over can happen gradually.

Edge cases are mostly about not adding behaviour. A null person makes the helper throw a NullReferenceException, just as calling the member on a null reference does, so a caller that tests for null first keeps doing so. A null entity, parent or domain name is handed on unchanged and is judged by the implementation. The literals 1019 and 3278 both fit in an Int16, so the constructor accepts them without a cast.

A test needs a fake IEAPPersonEntity that records the arguments and returns a chosen result. It should pin the exact strings forwarded by every behaviour permission, for instance "VersionControl" and "Checkout" for Checkout, and the exact class id and role name for both creation permissions. It should also confirm that the entity, domain or parent arrives as given, and that both true and false come back as the fake returned them. Those literals are the real content of this work, because a slip in one of them would now be repeated at every place that uses the name.

@@ -2,9 +2,53 @@
 using System.Runtime.InteropServices;
 namespace SYDATO.A5.EAP.Common
 {
+    #region EAPBehaviorPermission类定义
+    /// <summary>
+    /// 操作权限：把行为名和该行为下的方法名固定为一对，调用处不必分别书写两个字符串
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EAPBehaviorPermission
+    {
+        public static readonly EAPBehaviorPermission View = new EAPBehaviorPermission("BaseBehavior", "View");
+        public static readonly EAPBehaviorPermission Delete = new EAPBehaviorPermission("BaseBehavior", "Delete");
+        public static readonly EAPBehaviorPermission Copy = new EAPBehaviorPermission("ClipBoardBehavior", "Copy");
+        public static readonly EAPBehaviorPermission Reference = new EAPBehaviorPermission("ClipBoardBehavior", "Reference");
+        public static readonly EAPBehaviorPermission Checkout = new EAPBehaviorPermission("VersionControl", "Checkout");
+        public static readonly EAPBehaviorPermission Print = new EAPBehaviorPermission("Documentation", "Print");
+        public static readonly EAPBehaviorPermission LotInput3D = new EAPBehaviorPermission("LotHandle3DDocumentBehavior", "LotInput3D");
+        public static readonly EAPBehaviorPermission LotOutputDrawing = new EAPBehaviorPermission("LotHandleDrawingBehavior", "LotOutputDrawing");
+
+        private readonly string _behavior;
+        private readonly string _method;
+
+        private EAPBehaviorPermission(string behavior, string method)
+        {
+            _behavior = behavior;
+            _method = method;
+        }
+
+        /// <summary>
+        /// 用户对指定的数据实体对象是否拥有该权限
+        /// </summary>
+        public bool IsGranted(IEAPPersonEntity person, IEAPEntityBase entity)
+        {
+            return person.CheckAuthorizationOnBehaviorMethod(entity, _behavior, _method);
+        }
+
+        /// <summary>
+        /// 用户在指定的权限域下是否拥有该权限
+        /// </summary>
+        public bool IsGrantedInDomain(IEAPPersonEntity person, string domainName)
+        {
+            return person.CheckOnDomainBehaviorMethod(domainName, _behavior, _method);
+        }
+    }
+    #endregion
+
     #region IEAPPersonEntity接口定义
     /// <summary>
     /// EAPPersonEntity数据实体接口
+    /// 接口对COM公开，成员及其顺序不可变动；基于现有成员的辅助功能请写在接口之外
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -52,23 +96,28 @@
 
         /// <summary>
         /// 当前用户是否有操作指定对象的操作或方法的权限。
+        /// 常用操作请使用<see cref="EAPBehaviorPermission"/>，避免行为名与方法名不匹配。
         /// </summary>
         /// <param name="Object">数据实体对象</param>
         /// <param name="Behavior">数据实体对象权限域定义的操作行为名</param>
-        /// <param name="Method">数据实体对象权限域定义的方法名</param>
+        /// <param name="Method">数据实体对象权限域定义的方法名，须属于Behavior指定的行为</param>
         bool CheckAuthorizationOnBehaviorMethod(IEAPEntityBase Object, string Behavior, string Method);
 
         /// <summary>
         /// 查询当前用户在指定的Domain、Behavior和Method下是否拥有权限
         /// </summary>
+        /// <param name="_DomainName">权限域名</param>
+        /// <param name="_BehaviorName">权限域定义的操作行为名</param>
+        /// <param name="_MethodName">权限域定义的方法名，须属于_BehaviorName指定的行为</param>
         bool CheckOnDomainBehaviorMethod(string _DomainName, string _BehaviorName, string _MethodName);
 
         /// <summary>
         /// 检查当前用户在指定的新建对象所属的父对象下是否有新建该对象的权限
+        /// 常用的新建对象请使用<see cref="EAPNewObjectPermission"/>，避免类id与角色名不匹配。
         /// </summary>
         /// <param name="newObjectClassID">新建对象类id</param>
         /// <param name="parent">父对象</param>
-        /// <param name="newObjectRoleName">角色名</param>
+        /// <param name="newObjectRoleName">角色名，须与newObjectClassID对应</param>
         bool CheckAllowedNewObject(Int16 newObjectClassID, IEAPEntityBase parent, string newObjectRoleName);
 
         /// <summary>
@@ -109,4 +158,33 @@
         #endregion 
     }
     #endregion
+
+    #region EAPNewObjectPermission类定义
+    /// <summary>
+    /// 新建对象权限：把新建对象的类id和角色名固定为一对
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EAPNewObjectPermission
+    {
+        public static readonly EAPNewObjectPermission TopAssemblyInProd = new EAPNewObjectPermission(1019, "TopAssemblyInProd");
+        public static readonly EAPNewObjectPermission FolderInProduct = new EAPNewObjectPermission(3278, "FolderInProduct");
+
+        private readonly Int16 _classID;
+        private readonly string _roleName;
+
+        private EAPNewObjectPermission(Int16 classID, string roleName)
+        {
+            _classID = classID;
+            _roleName = roleName;
+        }
+
+        /// <summary>
+        /// 用户在指定的父对象下是否可以新建该对象
+        /// </summary>
+        public bool IsAllowed(IEAPPersonEntity person, IEAPEntityBase parent)
+        {
+            return person.CheckAllowedNewObject(_classID, parent, _roleName);
+        }
+    }
+    #endregion
 }
